The simulated device reports its connection state unreliably. Calling Connect while it is already connected raises a second Connected notification, and calling Disconnect on a device that was never connected still raises Disconnected. Concurrent Connect and Disconnect calls from different threads can also interleave, so listeners may receive notifications in an order that does not match the final state. Disposing a connected device leaves it reporting connected and never tells anyone. Each real change of connection state, and only a real change, should be announced once and in order, so that code written against real hardware behaves the same against the dummy.

Right now the connection state is a single boolean, `connected`, and two methods flip it. `Connect` sets it to true and then invokes `ConnStateChanged` with `ConnectionStatus.Connected`. `Disconnect` sets it to false and then invokes the event with `ConnectionStatus.Disconnected`. Neither method looks at the current value first, and the comment above `Connect` admits that calling it twice raises the event twice. `IsConnected` just returns the field. `Dispose` is empty, and its comment says it neither disconnects nor raises `ConnStateChanged`.

The point of this class is to stand in for real hardware so that the rest of the program can run without a device. Anything that listens to `ConnStateChanged` would reasonably treat each notification as a real transition. It might count connections, enable UI, start polling, or tear down sessions. With the current code those listeners can be told "connected" twice in a row, or "disconnected" about a device that never connected. A real connection never produces that sequence, so the dummy drives callers into states they are not built for. That is a bug in the simulation itself, not a missing nicety.

Here is a concrete case on a freshly built dummy, where `connected` starts as false. Under the present lines, `Connect(); Connect(); Disconnect(); Disconnect();` raises four events: Connected, Connected, Disconnected, Disconnected. `IsConnected` ends false. Under the new lines the same calls raise exactly two events, Connected and then Disconnected, and `IsConnected` still ends false. A bare `Disconnect()` on a new instance currently raises Disconnected. Afterwards it raises nothing, because nothing changed.

Threads are the second half of the problem. The flag write and the event invocation are two separate steps with nothing tying them together. Suppose one thread calls `Connect` while another calls `Disconnect`. The flag can end up true, yet the last notification a listener sees is Disconnected, because the writes and the invocations interleave. Once I add the "only on change" check, the race gets worse in a different way. Two threads can both read false, both decide they are making the transition, and both raise Connected. The check only means something if reading the old state, writing the new one and announcing it happen as one indivisible step.

So I am adding a private lock object and doing all three steps inside `lock (connLock)`. I considered alternatives. `Interlocked.CompareExchange` on an int would make the flip atomic, but it would not order the notifications. Two transitions could still fire their events out of order after the exchange. A `volatile` field fixes visibility only. A plain `Monitor` lock held across the invocation is the simplest way to keep the state change and its announcement together. `IsConnected` also reads under the same lock, so a reader never sees a value in the middle of a transition.

Raising the event while holding the lock has a cost, and I have weighed it. `Monitor` is reentrant. If a handler on the same thread calls `Disconnect` from inside a Connected notification, it re-enters without deadlocking. The flag is already true at that point, so the nested disconnect is a genuine change and is announced, nested inside the outer one. The risky case is a handler that synchronously waits for another thread, which in turn calls `Connect` or `Disconnect`. That would deadlock. For a dummy device whose listeners are ordinary UI and bookkeeping code, I think correct ordering is worth more than guarding against that pattern. Handlers that marshal to another thread asynchronously are unaffected.

I am not moving the invocation outside the lock with a snapshot of the new state. That would reopen the ordering problem, and ordering is exactly what this fix is for. Both existing comments say the flag is set before the event fires, and that stays true. Handlers reading `IsConnected` during a Connected notification still see true, and during a Disconnected notification they still see false. Because `IsConnected` now takes the same lock, a handler on the raising thread gets in through reentrancy. A reader on another thread waits until the notification has been delivered.

`Dispose` also belongs to this lifecycle. A real device that is released drops its connection, and listeners expect to hear about it. Today disposing a connected dummy leaves `IsConnected` true forever and never raises Disconnected. With the new idempotent `Disconnect`, `Dispose` can simply call it. If the dummy is connected, one Disconnected notification goes out and the flag clears. If it is not connected, nothing is raised. Disposing twice reports at most one change. This does change what a caller notices from `Dispose`, so its comment has to be rewritten. The old text would now be false.

I am deliberately not making `Connect` after `Dispose` throw. The dummy still holds no resources, and reconnecting a disposed dummy harms nothing. Adding an `ObjectDisposedException` would be a separate policy decision, not part of fixing the duplicated and misordered notifications. The same goes for `LockRR4` and `ReleaseRR4`. They are a different locking concern, and they stay as no-ops.

The caller that builds this object constructs it with a `NetworkInfo`, assigns `LocationInformation` and `FirmwareVersion`, and never touches the connection state during construction. The new field is initialised inline and is private, so construction is unaffected. Every public signature stays the same. `Connect` and `Disconnect` remain `void` and `IsConnected` remains a `bool` property. The only change to `IsConnected` is that it goes from an expression-bodied member to a getter with a lock, which callers cannot tell apart.

The edge cases I have checked are these. A handler that calls `Connect` from inside a Connected notification finds the flag already true and returns quietly. A handler that calls `Disconnect` from inside a Disconnected notification likewise does nothing. Two threads racing on `Connect` from the disconnected state produce exactly one Connected event, because the second thread enters the lock after the first has set the flag. Having no subscribers is still fine, because the null-conditional invocation is unchanged.

I also need to fix the comments my change makes false. The field comment says the flag is changed only by `Connect` and `Disconnect` and that `IsConnected` reads it directly. Neither is accurate any more, since `Dispose` now reaches it through `Disconnect` and all access goes through the lock. The `Connect` comment about raising the event twice is now wrong. The `Dispose` comment about not disconnecting is wrong too. I will rewrite each of them to describe the new behaviour, including the fact that events are raised while the lock is held.

A test should count `ConnStateChanged` invocations and record their statuses over several sequences. Repeated `Connect` should give one Connected. `Disconnect` on a fresh instance should give nothing. A connect, disconnect, connect cycle should give three alternating events. `Dispose` while connected should give one Disconnected and leave `IsConnected` false, and `Dispose` while disconnected should give nothing. A concurrency test should start many tasks calling `Connect` on a disconnected dummy and assert that exactly one Connected arrives. A second one should alternate `Connect` and `Disconnect` from many threads and check that the recorded statuses strictly alternate and that the last one matches the final `IsConnected`.

@@ -25,7 +25,15 @@
         public event EventHandler<ConnStateChangedEventArgs>? ConnStateChanged;
 
         /// <summary>
-        /// Changed only by Connect and Disconnect; IsConnected reads it directly.
+        /// Guards connected so that checking the old state, storing the new one and raising
+        /// ConnStateChanged happen as one step. Without it two threads could both see the old
+        /// state and both raise an event, or raise their events in a different order than the
+        /// state changes they report.
+        /// </summary>
+        private readonly object connLock = new object();
+        /// <summary>
+        /// Changed only by Connect and Disconnect (Dispose goes through Disconnect), and read by
+        /// IsConnected; every access holds connLock.
         /// </summary>
         private bool connected = false;
         /// <summary>
@@ -38,9 +46,12 @@
         }
 
         /// <summary>
-        /// Holds no resources, so this neither disconnects nor raises ConnStateChanged.
+        /// Holds no resources, but a connected device is disconnected so that listeners receive
+        /// the Disconnected notification a released device would give. Disposing a device that is
+        /// not connected raises nothing, and disposing twice reports at most one change.
         /// </summary>
         public void Dispose() {
+            Disconnect();
         }
 
         /// <summary>
@@ -53,24 +64,48 @@
         }
 
         /// <summary>
-        /// The flag is set before the event fires, so handlers that read IsConnected already see
-        /// true. There is no check for an existing connection, so calling this twice raises the
-        /// event twice.
+        /// Connects only if not already connected; calling this while connected does nothing and
+        /// raises no event, so each Connected notification stands for a real change. The flag is
+        /// set before the event fires, so handlers that read IsConnected already see true. The
+        /// event is raised while connLock is held, so notifications from concurrent Connect and
+        /// Disconnect calls arrive in the same order as the state changes they report.
         /// </summary>
         public void Connect() {
-            connected = true;
-            ConnStateChanged?.Invoke(this, new ConnStateChangedEventArgs(ConnectionStatus.Connected));
-        }
-
-        /// <summary>
-        /// The flag is cleared before the event fires, so handlers see IsConnected as false.
+            lock (connLock) {
+                if (connected) {
+                    return;
+                }
+                connected = true;
+                ConnStateChanged?.Invoke(this, new ConnStateChangedEventArgs(ConnectionStatus.Connected));
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only if connected; calling this while not connected does nothing and raises
+        /// no event. The flag is cleared before the event fires, so handlers see IsConnected as
+        /// false. Like Connect, the event is raised while connLock is held.
         /// </summary>
         public void Disconnect() {
-            connected = false;
-            ConnStateChanged?.Invoke(this, new ConnStateChangedEventArgs(ConnectionStatus.Disconnected));
-        }
-
-        public bool IsConnected => connected;
+            lock (connLock) {
+                if (!connected) {
+                    return;
+                }
+                connected = false;
+                ConnStateChanged?.Invoke(this, new ConnStateChangedEventArgs(ConnectionStatus.Disconnected));
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag under connLock, so a reader on another thread never sees a state whose
+        /// notification is still being delivered.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                lock (connLock) {
+                    return connected;
+                }
+            }
+        }
         /// <summary>
         /// The setter also pushes the new IP address into the location info so both report the same
         /// address. It casts LocationInformation to DummyObvaRo4LocationInfo, so it throws if that
